A ShadeGroupCommand can carry its data in the Parameter list, in ApplyHyperionRecommendationParameters or in SharedSceneParameters. The check for whether at least one parameter has a value looks only at the list. A command whose only data sits in one of the two settings objects is therefore treated as if it had no parameter values, although that data is real and serializable. Please make the check return true when either settings object holds data. Commands with a filled list entry, and commands with no data at all, must get the same answer as today. Keep the comments accurate.

AtLeastOneParameterHasValue is the override that tells the base class whether this command carries any parameter data. At present it returns Parameter.Any(parameter => parameter.HasData) and nothing more. The comment above that line admits the consequence: the two settings objects are ignored, so an empty list yields false even when the settings hold data. That may suit a command that has only a typed list, but this class also has ApplyHyperionRecommendationParameters and SharedSceneParameters, and both of them are parameters in every sense that matters to a sender.

The cause is a mismatch between two ideas of having data inside one class. ApplyHyperionRecommendationParametersSpecified and SharedSceneParametersSpecified already decide whether each settings object is worth writing to XML. The override never consults them, so the same command can have a settings element that should be serialized and still report that no parameter has a value. Whatever the base class derives from the override is then wrong for such a command.

Take a command with an empty Parameter list and a SharedSceneParameters object whose HasData is true. Under the present line, Any on an empty list gives false, and that is the whole answer. Under the new line, Any still gives false, the second operand is evaluated, SharedSceneParametersSpecified is true, and the override returns true. Now take a freshly initialized command with nothing filled in. CreateCollections gives it two new settings objects, so a test for non-null alone would wrongly report a value. Because the flags depend on HasData, the answer stays false, provided a default settings object reports HasData as false. That is probably so, since the flags exist to leave such objects out, but it is worth confirming.

I reuse the two Specified flags instead of repeating a null test and a HasData test in the override. The flags are false for a null object as well as for one without data, so a command whose settings have been set to null is covered without further code. It also means that the XML output and this check cannot drift apart: if the rule for one settings object changes, both follow. The cost is that the flags now serve a second purpose, and their summaries mention only the XML Serializer, so I extend both summaries to say so.

The settings part goes into a small private method, AtLeastOneSettingsObjectHasValue, placed beside CreateCollections. Those are two of the places that have to name every settings object, so keeping them together makes it harder to forget one when a third is introduced. The override then reads as one rule: a list entry has data, or a settings object has data. I considered putting the settings into the Parameter list as entries, but they are separate objects with their own properties, and that would disturb the message format.

The order of the operands keeps the existing behaviour where it is already right. A command with a list entry whose HasData is true short-circuits on the first operand and returns true as before, whatever the settings contain. The only inputs whose answer changes are those where no list entry has data and at least one settings object does, and for them the answer goes from false to true.

That difference can reach callers. OneShadeGroupCommand stores a ShadeGroupCommand and RequestCommuniqueFactory builds requests from one, so if the base class uses the override to decide whether a command is worth sending, a command with settings only will probably now be kept where it was dropped. That is the intended outcome, but how CommandBase uses the result still has to be checked. No public signature, element name or data member changes.

A test should pin down four cases, each with no filled list entry: only the recommendation settings filled, only the shared scene settings filled, both present but without data, and both null. The first two must give true and the last two false. A fifth case, with a filled list entry and empty settings, guards the existing result. Since the override is protected, the test has to go through a small subclass or through whichever base member exposes the answer.

@@ -4,8 +4,9 @@
  * three views: the XML element, a Specified flag the XML serializer checks so that settings
  * without data are left out, and a JSON-only property that returns null in that case so the data
  * contract serializer skips it. Initialize gives both settings new default objects, and Clone
- * copies the type, every parameter and both settings. The remaining overrides convert command
- * types to and from integration strings.
+ * copies the type, every parameter and both settings. A command counts as having a parameter value
+ * when an entry of the list or either settings object holds data. The remaining overrides convert
+ * command types to and from integration strings.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation;
@@ -55,6 +56,7 @@
         /// <summary>
         ///     Used by the XML Serializer to determine if the ApplyHyperionRecommendationParameters element should be serialized.
         ///     This is necessary when HasData is false for every element of the ApplyHyperionRecommendationParameters.
+        ///     The same flag decides whether these settings count as a parameter value of the command.
         /// </summary>
         [XmlIgnore]
         public bool ApplyHyperionRecommendationParametersSpecified
@@ -102,6 +104,7 @@
         /// <summary>
         ///     Used by the XML Serializer to determine if the SharedSceneParameters element should be serialized.
         ///     This is necessary when HasData is false for every element of the SharedSceneParameters.
+        ///     The same flag decides whether these settings count as a parameter value of the command.
         /// </summary>
         [XmlIgnore]
         public bool SharedSceneParametersSpecified
@@ -139,11 +142,16 @@
 
         #region Public methods
 
+        /// <summary>
+        ///     Determines if the command carries any parameter data, either in the Parameter list or in
+        ///     one of the two settings objects.
+        /// </summary>
         protected override bool AtLeastOneParameterHasValue()
         {
-            // Only the Parameter list is checked and the two settings objects are ignored, so an
-            // empty list yields false even when the settings hold data.
-            return Parameter.Any(parameter => parameter.HasData);
+            // A command may hold its only data in a settings object, so an empty Parameter list,
+            // or one whose entries have no data, is not enough to answer false.
+            return Parameter.Any(parameter => parameter.HasData)
+                || AtLeastOneSettingsObjectHasValue();
         }
 
         public override object Clone()
@@ -203,6 +211,18 @@
 
         #region Private methods
 
+        /// <summary>
+        ///     Determines if either settings object holds data.
+        /// </summary>
+        private bool AtLeastOneSettingsObjectHasValue()
+        {
+            // Initialize creates both objects, so being non-null does not mean that they were
+            // filled in. The Specified flags are false for a null object and for one without
+            // data, which keeps this answer in line with what the serializers write.
+            return ApplyHyperionRecommendationParametersSpecified
+                || SharedSceneParametersSpecified;
+        }
+
         private void CreateCollections()
         {
             ApplyHyperionRecommendationParameters = new ApplyHyperionRecommendationParameters();
